The console accepts numbers it should refuse. A decimal comma is swallowed, so "wait 0,5" waits five seconds. Infinite, not-a-number and negative times get through, and "session bot 7" starts a match whether or not such a difficulty exists. A session line that is wrong still runs a frame of the game before it is answered, and a drag too long to count in frames is not refused. Such lines should get the usual answer before the game moves; only a chapter or level beyond the catalogue may still cost a frame. Points written "320, 240" must keep working.

Run promises that bad arguments are answered and never thrown, and it keeps that promise for text that does not parse. The trouble is text that parses into something nobody meant. The command then runs with a wrong value and prints nothing about it, which is worse than a refusal. The lines come from a person typing in the player program and from tests that feed the same method, and a test script has no one watching who would notice an odd pause or an odd match.

The first cause is the parse call itself. float.Parse with only a culture uses the default style, which allows thousands separators, and the invariant culture's separator is the comma. The framework does not check that groups have three digits. So "wait 0,5" reads as 5 and asks for five seconds where half a second is meant, and "drag 0 0 100 0 0,5" takes 300 steps where "0.5" takes 30. Anyone used to a decimal comma walks straight into this.

The second cause is that the same call accepts "NaN" and "Infinity", and on current runtimes turns a number such as 1e50 into infinity instead of overflowing. "wait Infinity" hands Engine.Run an endless real-time run, which probably never returns. A not-a-number value passed to slide or pointer goes on into the slider or the pointer position, where later comparisons fail without a word. None of these is a value that a console line can sensibly carry.

Negative values are the quieter cousin. "wait -1" and "frames -5" are passed on as they stand, and the engine probably does nothing with them, so a typing slip looks like a wait that has happened. A drag with a negative time collapses to a single step through the Math.Max. I want those answered as bad as well. Zero stays legal for all three, since "frames 0" or an instant drag is a reasonable thing to write.

The bot session has the same flaw in another form. Enum.Parse accepts any number that fits the underlying type, defined or not, so "session bot 7" yields a Difficulty with the value 7 and StartBotMatch is called with it even if no such member exists. A misspelt name is already refused; a wrong number should be too. Enum.IsDefined settles it, and it leaves names in any case and the numbers of defined members working as they do now.

Then there is the order of work in Session. It calls Engine.Frame before it looks at a single word, so "session bot hrad" advances the game by one frame and only then gets its answer, and so does an unknown session kind. For a test that counts frames, a refused line that moves the game is a nuisance to trace. The frame itself is needed before a real request, as its comment explains, so it has to stay ahead of the start but behind the reading.

I considered validating inside each command, but the same checks would then be repeated for slide, wait, drag and the points. Small readers next to Point are simpler: Number for a finite value without thousands separators, Seconds for a Number that is not negative, Whole for an integer with a lower bound, and BotLevel for the difficulty. Each throws FormatException, which the existing handler already turns into the "bad arguments" answer, so the message and the handler need no change.

The other obvious route is to accept a comma as a decimal mark. I decide against it. It makes "1,000" a guess between one and a thousand, and it collides with the comma people put between coordinates. Refusing is plain, and the answer repeats the offending line, so the writer sees at once what to correct. The cost is that "wait 1,000", which today means a thousand seconds, is refused too; I accept that, since "wait 1000" says the same.

The coordinates need care, because the loose style has a useful side effect. A trailing comma counts as a separator and is ignored, so "pointer 320, 240" works today, and that is the natural form when someone copies a printed screen position. A strict style alone would break it. Point therefore drops one trailing comma from each coordinate before handing it to Number. "pointer 320, 240" still gives (320, 240), while "pointer 1,5 20", which today puts the pointer at x 15, is refused.

For sessions I read the request into a start action first, then run the frame, then invoke the action. The switch keeps its cases and its "unknown session" text, and the three frames afterwards stay. Doing the reading in a separate pass with its own switch would list the session kinds twice. With the action, "session bot 7" with no such member, and "session story 0 1", both fail before Engine.Frame, where today the latter runs a frame and then fails on index -1.

One case remains less strict on purpose. A chapter or level number beyond the catalogue can only be judged against the catalogue, and I keep that lookup after the frame, where it happens now, because the scene's start may have a hand in what StoryCatalog.Current holds. Such a line still gets the same answer as before, from the failed index, but one frame has passed. Numbers below 1 never get that far.

Drag has its own gap even with a finite time. The step count is a cast from double to int, and for something like 1e9 seconds the product lies far outside the int range, where an unchecked cast gives an unspecified result; if that is negative, Math.Max makes it one step. A checked cast raises OverflowException, which Run already handles. It has to be computed before the pointer moves and the button goes down, though, or a refused drag would leave the button held.

I leave the breadth of the handler alone. It also covers exceptions of those types that game code raises during a command, and narrowing it would let them escape to whoever calls Run, which is a separate decision. Surplus words after a complete slide, pointer, drag or session command also remain ignored. Neither is about misreading a number, and changing them could upset scripts that work today.

Tests should pin the answers and the stillness. "wait 0,5", "wait NaN", "wait -1", "frames -1" and "slide Volume Infinity" should each give a "bad arguments" line, and "wait 0.5" should give none. "pointer 320, 240" and "pointer 320 240" should land on the same point. An undefined bot number, an unknown session kind and chapter 0 should leave the frame count where it was. A drag of 1e9 seconds should be refused with the mouse button still up, and an ordinary session of each kind should start as before.

@@ -19,7 +19,10 @@
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>Runs one console line. Unknown commands and bad arguments are answered, never thrown.</summary>
+        /// <summary>
+        /// Runs one console line. Unknown commands and bad arguments are answered, never thrown. Numbers take a decimal
+        /// point, not a comma, and are read before the command moves the game.
+        /// </summary>
         public void Run(string line)
         {
             line = line?.Trim();
@@ -35,15 +38,15 @@
                     case "tree": Tree(rest); break;
                     case "click": Click(rest); break;
                     case "type": Type(words[0], rest.Substring(words[0].Length).Trim()); break;
-                    case "slide": Slide(words[0], float.Parse(words[1], Inv)); break;
+                    case "slide": Slide(words[0], Number(words[1])); break;
                     case "toggle": Toggle(rest); break;
                     case "key": Key(rest); break;
                     case "pointer": InputDriver.SetPointer(Point(words, 0)); Engine.Frame(); break;
                     case "down": InputDriver.SetMouseButton(true); Engine.Frame(); break;
                     case "up": InputDriver.SetMouseButton(false); Engine.Frame(); break;
-                    case "drag": Drag(Point(words, 0), Point(words, 2), words.Length > 4 ? float.Parse(words[4], Inv) : 0.3f); break;
-                    case "wait": Engine.Run(float.Parse(rest, Inv), realTime: true); break;
-                    case "frames": Engine.Frames(int.Parse(rest, Inv)); break;
+                    case "drag": Drag(Point(words, 0), Point(words, 2), words.Length > 4 ? Seconds(words[4]) : 0.3f); break;
+                    case "wait": Engine.Run(Seconds(rest), realTime: true); break;
+                    case "frames": Engine.Frames(Whole(rest, 0)); break;
                     case "session": Session(words); break;
                     case "quit": Application.Quit(); break;
                     default: Say("unknown command: " + verb); break;
@@ -59,7 +62,49 @@
 
         void Say(string text) => output.WriteLine(text);
 
-        static Vector2 Point(string[] w, int at) => new Vector2(float.Parse(w[at], Inv), float.Parse(w[at + 1], Inv));
+        // ------------------------------------------------------------------ arguments
+
+        // Each reader throws FormatException for a value no command can use; Run answers it.
+
+        static Vector2 Point(string[] w, int at) => new Vector2(Coordinate(w[at]), Coordinate(w[at + 1]));
+
+        /// <summary>One number of a point. The tree prints points as "x, y", so a comma may follow it.</summary>
+        static float Coordinate(string word) => Number(word.EndsWith(",") ? word.Substring(0, word.Length - 1) : word);
+
+        /// <summary>
+        /// A finite number. The default style would take a comma anywhere as a thousands mark and read 0,5 as 5, so
+        /// commas are refused.
+        /// </summary>
+        static float Number(string word)
+        {
+            float value = float.Parse(word, NumberStyles.Float, Inv);
+            if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + word);
+            return value;
+        }
+
+        /// <summary>A length of time: zero or more.</summary>
+        static float Seconds(string word)
+        {
+            float value = Number(word);
+            if (value < 0f) throw new FormatException("negative time: " + word);
+            return value;
+        }
+
+        /// <summary>A whole number, not below the least one allowed.</summary>
+        static int Whole(string word, int least)
+        {
+            int value = int.Parse(word, Inv);
+            if (value < least) throw new FormatException("below " + least.ToString(Inv) + ": " + word);
+            return value;
+        }
+
+        /// <summary>A difficulty by name or number. Enum.Parse alone lets any number through.</summary>
+        static ElteRel.Game.Difficulty BotLevel(string word)
+        {
+            var level = (ElteRel.Game.Difficulty)Enum.Parse(typeof(ElteRel.Game.Difficulty), word, true);
+            if (!Enum.IsDefined(typeof(ElteRel.Game.Difficulty), level)) throw new FormatException("no such difficulty: " + word);
+            return level;
+        }
 
         // ------------------------------------------------------------------ session
 
@@ -69,24 +114,39 @@
         /// </summary>
         void Session(string[] w)
         {
-            // The scene up now starts first, as it would have before a player could ask.
-            Engine.Frame();
+            // The request is read in full before any frame runs, so a bad one leaves the game where it was.
+            Action start;
             switch (w[0])
             {
-                case "practice": ElteRel.Game.GameSession.StartGame(ElteRel.Game.GameMode.Practice); break;
-                case "two": ElteRel.Game.GameSession.StartGame(ElteRel.Game.GameMode.TwoPlayer); break;
+                case "practice": start = () => ElteRel.Game.GameSession.StartGame(ElteRel.Game.GameMode.Practice); break;
+                case "two": start = () => ElteRel.Game.GameSession.StartGame(ElteRel.Game.GameMode.TwoPlayer); break;
                 case "bot":
-                    ElteRel.Game.GameSession.StartBotMatch((ElteRel.Game.Difficulty)Enum.Parse(typeof(ElteRel.Game.Difficulty), w[1], true));
+                    var difficulty = BotLevel(w[1]);
+                    start = () => ElteRel.Game.GameSession.StartBotMatch(difficulty);
                     break;
                 case "story":
-                    var chapter = ElteRel.Story.StoryCatalog.Current.chapters[int.Parse(w[1], Inv) - 1];
-                    var level = chapter.levels[int.Parse(w[2], Inv) - 1];
-                    ElteRel.Game.GameSession.StartStoryMatch(ElteRel.Story.StoryProgress.OpponentFor(chapter, level), level.label);
+                    int chapterNumber = Whole(w[1], 1);
+                    int levelNumber = Whole(w[2], 1);
+                    start = () => StartStory(chapterNumber, levelNumber);
                     break;
                 default: Say("unknown session: " + w[0]); return;
             }
+            // The scene up now starts first, as it would have before a player could ask.
+            Engine.Frame();
+            start();
             // The load completes over the next frame; the new scene starts in the one after.
             Engine.Frames(3);
+        }
+
+        /// <summary>
+        /// Starts a story match, numbers from 1. A number past the end of the catalogue fails on the index here, after
+        /// the first frame, and Run answers it as a bad argument.
+        /// </summary>
+        static void StartStory(int chapterNumber, int levelNumber)
+        {
+            var chapter = ElteRel.Story.StoryCatalog.Current.chapters[chapterNumber - 1];
+            var level = chapter.levels[levelNumber - 1];
+            ElteRel.Game.GameSession.StartStoryMatch(ElteRel.Story.StoryProgress.OpponentFor(chapter, level), level.label);
         }
 
         // ------------------------------------------------------------------ tree
@@ -221,11 +281,12 @@
 
         void Drag(Vector2 from, Vector2 to, float seconds)
         {
+            // Counted before the button goes down: a time too long to count in frames is a bad argument.
+            int steps = Math.Max(1, checked((int)Math.Ceiling(seconds * 60f)));
             InputDriver.SetPointer(from);
             Engine.Frame();
             InputDriver.SetMouseButton(true);
             Engine.Frame();
-            int steps = Math.Max(1, (int)Math.Ceiling(seconds * 60f));
             for (int i = 1; i <= steps; i++)
             {
                 InputDriver.SetPointer(Vector2.Lerp(from, to, i / (float)steps));
